An attachment can be tied to a security group, but bindings can only get that group as a picker entry, not as text. A read-only label therefore has nothing plain to show, although the dates already come as ready-made strings. Please make the group's name available to bindings under the key `securityGroupName`. It should show the usual None text when no group is set, and an empty string when there is no attachment or the group is not among those offered to the user. It must follow the picker, so a label updates as soon as another group is chosen.

The model hands its security group to Cocoa bindings as a `ListItem`, which is the right shape for a popup and the wrong one for a label. Each entry is made from a group's name and carries the group's ID in `Tag`, while the attachment itself stores only a Guid. The name is at hand for a moment, when the loop calls `new ListItem(item.Name)`, and after that it lives only inside the entry. A text field that wants to say which group an attachment belongs to has no string key to bind to.

The obvious shortcut is to read the text back from the selected `ListItem`. These lines only construct that type and use its `Tag`, so I would be relying on a text member I have not checked. Asking the group manager again for a single name is another route, but it repeats a lookup whose answer has just passed through the loop. I prefer to remember the names where the entries are created: a dictionary from Guid to string, filled beside each `Add`. The key is taken from the entry's own tag, so the name and the picker entry are tied to exactly the same value.

The None entry belongs in that dictionary too. It already carries `Guid.Empty`, so storing `UIResources.lblNone` under that Guid means an attachment without a group needs no special branch, and the label uses the same localized word as the popup. The new `SecurityGroupName` getter then becomes a lookup by the attachment's current Guid, made after the list has been built. If the list is still null, reading `AvailableSecurityGroups` builds it and fills the names on the way.

Take an attachment whose group is offered under the name Finance. Today a binding can obtain an entry built from that name, but no string; with the new key it gets "Finance". For an attachment whose group is `Guid.Empty`, the picker has its None entry today, and the new key gives the text of `UIResources.lblNone`. If the stored Guid matches none of the loaded entries, the new key gives an empty string.

That last case deserves care. A group can be missing from the offered list, probably because the user has no rights to it, and answering None there would be wrong, since the attachment does have a group. Empty and None therefore stay distinct. I also don't want to widen the list or look the name up some other way, because what the user is offered should remain as it is. If loading ends without any entries at all, the dictionary is simply empty and the result is an empty string. The same goes for a model without an attachment, which returns before anything is loaded.

Following the picker is the other half. The setter announces only `securityGroup` through `WillChangeValue` and `DidChangeValue`, so a label bound to a different key would keep the old name after a new choice. I add the matching pair for `securityGroupName`, nested inside the existing one, so both keys are announced around the same assignment. A null selection already stores `Guid.Empty`, and the label then reads None without further work. I considered declaring a dependent key instead, but the setter already announces its change by hand, and one mechanism is easier to follow.

Each model keeps its own names. The attachment list controller creates one model per attachment, so binding this key to a table column would build the group list once for every row displayed. For a single detail view that cost is fine, and nothing reads the key until someone binds it. Sharing names between models would be a separate decision about when they go stale.

A test should pin down four results: the name for an offered group, the None text for `Guid.Empty`, an empty string for a Guid that matches no entry, and an empty string for a null attachment. It should also observe `securityGroupName`, assign another entry to `SecurityGroup`, and expect a notification with the new name. One case should read the name before anything else touches the group list, since that is where a forgotten load would show up.

@@ -18,6 +18,7 @@
 using Daldevel.Utils;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Client.Scaffolds
@@ -74,12 +75,14 @@
 				    var defaultItem = new ListItem(UIResources.lblNone);
 				    defaultItem.Tag = System.Guid.Empty;
 				    this._availableSecurityGroups.ListItemCollection.Add(defaultItem);
+				    this._securityGroupNames[System.Guid.Empty] = UIResources.lblNone;
 
 				    foreach (var item in infos)
 				    {
 					    var listItem = new ListItem(item.Name);
 					    listItem.Tag = item.ID;
 					    this._availableSecurityGroups.ListItemCollection.Add(listItem);
+					    this._securityGroupNames[(Guid) listItem.Tag] = item.Name;
 				    }
 			    }
 
@@ -177,6 +180,7 @@
 		    set
 		    {
 				this.WillChangeValue("securityGroup");
+				this.WillChangeValue("securityGroupName");
 
 			    // A null selection, or one whose tag is not a Guid, stores Guid.Empty, the same as
 			    // choosing None.
@@ -189,7 +193,37 @@
 				    this.AttachmentItem.SecurityGroup = (Guid) value.Tag;
 			    }
 
+				this.DidChangeValue("securityGroupName");
 				this.DidChangeValue("securityGroup");
+		    }
+		}
+
+	    [Export("securityGroupName")]
+	    public string SecurityGroupName
+	    {
+		    get
+		    {
+			    if (this.AttachmentItem == null)
+			    {
+				    return string.Empty;
+			    }
+
+			    // The names are collected while the group list is built, so the list comes first.
+			    if (this._availableSecurityGroups == null)
+			    {
+				    var groups = this.AvailableSecurityGroups;
+			    }
+
+			    // Guid.Empty finds the None text. A group that is not offered to the user has no
+			    // name here and gives an empty string, so it is not mistaken for None.
+			    Guid? groupID = this.AttachmentItem.SecurityGroup;
+			    string name;
+			    if (!groupID.HasValue || !this._securityGroupNames.TryGetValue(groupID.Value, out name))
+			    {
+				    return string.Empty;
+			    }
+
+			    return name;
 		    }
 		}
 
@@ -251,6 +285,9 @@
 
 		private NSImage _image;
 
+		// Names of the entries in _availableSecurityGroups, by the Guid each entry has as its tag.
+		private readonly Dictionary<Guid, string> _securityGroupNames = new Dictionary<Guid, string>();
+
 		#endregion
 	}
 }
